On the summon page, the free-draw button appears only if the matching countdown text was visible just before. If that text is hidden when the cooldown is already over, the player sees neither a timer nor a free button and cannot use the draw. A countdown that starts again can also leave the free button showing beside it. The cooldown end times are read only when the page is first created, so reopening it can show an old state. For both general and advanced draws, exactly one of timer or free button should show, correct and filled in every time the page opens.

The summon page has two timed free draws, general and advanced. Each has a countdown text and a free button that are meant to be alternatives: while the cooldown runs the player sees the time left, and once it is over the player sees the button. What decides between them should be one number, the cooldown end minus Utilities.ServerTime. At present that number sets the flag, but it does not fully decide what is on screen.

The weak point is in CheckIsFree. When the cooldown is over it sets mIsFreeGeneral to false, then looks at whether mGeneralTimeText is active, and only if it is does it hide the text and show mCallOneGeneralFreeBtn. So the button's visibility follows from a change in the text's state, not from the cooldown. OnAwake hides both free buttons itself, so the button depends entirely on that change happening. If the text is already inactive at that moment, nothing ever turns the button on.

Take a general cooldown end of 1,000,000 with a server time of 1,000,500, and a text that starts inactive. The difference is -500, so the present code takes the else branch, clears the flag, finds the text inactive and stops. Timer and button are both hidden although the draw is free. SetGeneralFreeTime has the same inner test in its own else branch, so calling it does not rescue the page.

There is a mirror case in the running branch of SetGeneralFreeTime. It writes the countdown and activates the text, but never touches the button. Suppose the button is showing and the text is hidden, and the method then sees an end of 1,090,500 against a server time of 1,000,000. That leaves 90,500 ms, so it writes 90 seconds and shows the text, and the free button stays beside it. In OnUpdate both methods run when either flag is true, so an advanced countdown keeps the general one being evaluated too, and a server clock that is corrected backwards near the end of a cooldown is enough to reach this.

The third part is age. The two end times are copied from PlayerSelf in OnAwake, once, and later only a draw result refreshes them. OnActive subscribes to notifications and rebuilds the effects, but does not look at the cooldowns at that point. If PlayerSelf gets a new end time from somewhere else while the page is closed, the page keeps counting against the old one. Whether other code writes those fields still has to be checked, but the page should not rest on the assumption that nothing does.

I want each of the two SetXFreeTime methods to own its whole display. It computes the remaining time, sets the flag to whether that is above zero, writes the text if so, and then makes the text active exactly when the flag is true and the button active exactly when it is false. For the first example the flag is false, the text is already hidden, and the button, which is inactive, is switched on. For the second the flag is true, the text shows 90 seconds and the button is switched off.

CheckIsFree then has a simpler job: read both end times from PlayerSelf and run the two methods. That removes a second copy of the same decision, which is how the branches came to differ in the first place. It also means the text is filled whenever it is shown. Today CheckIsFree can activate the text without writing to it, which leaves old content there until something else calls the matching set method.

A smaller repair would be to keep the present structure and show the free button unconditionally in each else branch. That covers the missing button, but leaves the running branch of the set methods unable to hide it, and leaves the same rule written four times. Forcing the texts active in OnAwake so that the first check always sees a change is also possible, but it keeps the display dependent on history, which is the real fault.

I also consider one shared helper taking the end time, the text and the button. It is tidy, but the class already has a method for each draw type that other methods call by name, and the two stay short once the nested branches are gone. Keeping them makes the change easier to follow against the surrounding style.

I keep a comparison with activeSelf before each SetActive call. OnUpdate calls these methods repeatedly during a countdown, and the present code is careful to leave objects alone when their state is already right. The difference is that text and button are now compared separately, each against the flag, so one being right no longer prevents the other from being corrected.

OnActive has to call CheckIsFree so that every opening starts from the current end times. The copy in OnAwake can go, because CheckIsFree does the reading. For example, with a copied end of 1,000,000, a PlayerSelf value of 5,000,000 and a server time of 1,200,000, the old copy says the draw is free, while the fresh value leaves 3,800,000 ms and a countdown of 3800 seconds. The tick in OnUpdate still works from the page's own copies, so a value that changes while the page stays open is picked up at the next opening or draw result, not in mid-countdown.

In CardDrawRes the order matters. PlayerSelf is assigned from the message before CheckIsFree runs, in both the general and the advanced branch, so the fresh read returns the value that just arrived. The local copy is still assigned there because the test that sets the ShopModule flags reads it. The separate set call after CheckIsFree becomes redundant in both branches, since CheckIsFree already writes the countdown. The requests and the notification names are untouched; CardDrawSuccessUI sends SHOW_EFFECT to this page and keeps getting the same response.

The boundary does not move. A remaining time of exactly 0 counts as over, as it does now, because the test stays strictly greater than zero. A remainder under one second, say 500 ms, still gives 0 seconds in the text with the timer showing, until the next refresh after the end. Several comments describe the old swap or the single read in OnAwake, so they have to be corrected along with the behaviour.

A test should pin the pairing for each draw type: for every starting combination of text and button visibility, an end in the past leaves only the button and an end in the future leaves only the text, with the countdown written. It should also close the page, change both PlayerSelf end times, open it again and expect the new state. Finally, a draw result with a future end should hide the free button and show the countdown at once, and one type's result should not disturb the other type's display.

@@ -123,8 +123,7 @@
 
         mCallOneGeneralFreeBtn = Utilities.GetChild<Button>(mTransform, "Button_callOneGeneralFree", BtnOnClick);
         mCallOneAdvancedFreeBtn = Utilities.GetChild<Button>(mTransform, "Button_callOneAdvancedFree", BtnOnClick);
-        // Both free buttons start hidden. CheckIsFree shows one only when its timer text switches
-        // from active to inactive.
+        // Both free buttons start hidden. CheckIsFree shows each one whose cooldown is over.
         mCallOneGeneralFreeBtn.gameObject.SetActive(false);
         mCallOneAdvancedFreeBtn.gameObject.SetActive(false);
 
@@ -144,10 +143,6 @@
         mBookFriend = Utilities.GetChild<Transform>(mTransform, "Image_book_friend");
         mSlider = Utilities.GetChild<Slider>(mTransform, "Slider");
 
-        // Cooldown ends are copied from PlayerSelf once here. After that CardDrawRes updates both
-        // PlayerSelf and these copies.
-        mGeneralCallFreeTime = PlayerSelf.Instance.mNextJuniorCallFreeTime;
-        mAdvancedCallFreeTime = PlayerSelf.Instance.mNextSeniorCallFreeTime;
         mItemModule = ModuleManager.Instance.GetModule<ItemModule>();
         mShopModule = ModuleManager.Instance.GetModule<ShopModule>();
         mCardModule = ModuleManager.Instance.GetModule<CardModule>();
@@ -169,6 +164,9 @@
         MessageController.Instance.AddNotification("CALL_HERO", CardDrawRes);
         MessageController.Instance.RemoveNotification(SHOW_EFFECT, ShowEffect);
         MessageController.Instance.AddNotification(SHOW_EFFECT, ShowEffect);
+        // A cooldown can end or change while the page is hidden, so both are read again on each
+        // show.
+        CheckIsFree();
         // Rebuilt on each show because CardDrawRes destroys the book effects after a draw.
         AddEffect();
         mDrawAmountList.Clear();
@@ -193,8 +191,8 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Once both cooldowns end the flags go false and ticking stops. Only CheckIsFree or the
-        // SetXFreeTime calls in CardDrawRes restart it.
+        // Once both cooldowns end the flags go false and ticking stops. Only CheckIsFree restarts
+        // it, when the page is shown or a draw result arrives.
         if (mIsFreeGeneral || mIsFreeAdvanced)
         {
             mTime -= Time.deltaTime;
@@ -240,83 +238,43 @@
     }
 
     /// <summary>
-    /// Sets both cooldown flags and swaps the timer text with the free button. For example, a free
-    /// time of 1,000,000 against a server time of 999,000 leaves 1000 &gt; 0, so the timer shows
-    /// and the free button hides. The swap happens only when the text's active state actually
-    /// changes, so repeat calls in the same state touch nothing.
+    /// Reads both cooldown ends from PlayerSelf and refreshes the flag, timer text and free button
+    /// of each draw type. For example, a free time of 1,000,000 against a server time of 999,000
+    /// leaves 1000 &gt; 0, so the timer shows and the free button hides.
     /// </summary>
     private void CheckIsFree()
     {
-        long generalTime = mGeneralCallFreeTime - Utilities.ServerTime;
-        if (generalTime > 0)
-        {
-            mIsFreeGeneral = true;
-            if (mGeneralTimeText.gameObject.activeSelf == false)
-            {
-                mGeneralTimeText.gameObject.SetActive(true);
-                mCallOneGeneralFreeBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            mIsFreeGeneral = false;
-            if (mGeneralTimeText.gameObject.activeSelf == true)
-            {
-                mGeneralTimeText.gameObject.SetActive(false);
-                mCallOneGeneralFreeBtn.gameObject.SetActive(true);
-            }
-        }
-        long advancedTime = mAdvancedCallFreeTime - Utilities.ServerTime;
-        if (advancedTime > 0)
-        {
-            mIsFreeAdvanced = true;
-            if (mAdvancedTimeText.gameObject.activeSelf == false)
-            {
-                mAdvancedTimeText.gameObject.SetActive(true);
-                mCallOneAdvancedFreeBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            mIsFreeAdvanced = false;
-            if (mAdvancedTimeText.gameObject.activeSelf == true)
-            {
-                mAdvancedTimeText.gameObject.SetActive(false);
-                mCallOneAdvancedFreeBtn.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called every half second from OnUpdate, and right after CheckIsFree in CardDrawRes so the
-    /// text fills at once. For example, 90,500 ms left becomes 90 seconds, since integer division
-    /// drops the rest. It never hides the free button; CheckIsFree does that when a cooldown
-    /// starts. When time runs out it hides the text, shows the free button and clears the flag that
-    /// stops OnUpdate.
+        mGeneralCallFreeTime = PlayerSelf.Instance.mNextJuniorCallFreeTime;
+        mAdvancedCallFreeTime = PlayerSelf.Instance.mNextSeniorCallFreeTime;
+        SetGeneralFreeTime();
+        SetAdvancedFreeTime();
+    }
+
+    /// <summary>
+    /// Called every half second from OnUpdate, and from CheckIsFree so the text fills at once. For
+    /// example, 90,500 ms left becomes 90 seconds, since integer division drops the rest. The timer
+    /// text shows only while the cooldown runs and the free button only when it is over, whatever
+    /// was showing before. The flag goes false when time runs out, which lets OnUpdate stop.
     /// </summary>
     void SetGeneralFreeTime()
     {
         // 初级剩余时间
         long generalTime = mGeneralCallFreeTime - Utilities.ServerTime;
-        if (generalTime > 0)
-        {
-            mIsFreeGeneral = true;
+        mIsFreeGeneral = generalTime > 0;
+        if (mIsFreeGeneral)
+        {
             long seconds = generalTime / 1000;
             mGeneralTimeText.text = string.Format(Utilities.GetLanguage("zhaohuan_007") + "{0}", Utilities.getTimeClockText(seconds));
-            if (mGeneralTimeText.gameObject.activeSelf == false)
-            {
-                mGeneralTimeText.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (mGeneralTimeText.gameObject.activeSelf == true)
-            {
-                mGeneralTimeText.gameObject.SetActive(false);
-
-                mCallOneGeneralFreeBtn.gameObject.SetActive(true);
-            }
-            mIsFreeGeneral = false;
+        }
+        // Text and button are compared with the flag separately, so neither relies on the other's
+        // earlier state.
+        if (mGeneralTimeText.gameObject.activeSelf != mIsFreeGeneral)
+        {
+            mGeneralTimeText.gameObject.SetActive(mIsFreeGeneral);
+        }
+        if (mCallOneGeneralFreeBtn.gameObject.activeSelf == mIsFreeGeneral)
+        {
+            mCallOneGeneralFreeBtn.gameObject.SetActive(!mIsFreeGeneral);
         }
     }
 
@@ -327,24 +285,19 @@
     {
         // 高级剩余时间
         long advancedTime = mAdvancedCallFreeTime - Utilities.ServerTime;
-        if (advancedTime > 0)
-        {
-            mIsFreeAdvanced = true;
+        mIsFreeAdvanced = advancedTime > 0;
+        if (mIsFreeAdvanced)
+        {
             long seconds = advancedTime / 1000;
             mAdvancedTimeText.text = string.Format(Utilities.GetLanguage("zhaohuan_007") + "{0}", Utilities.getTimeClockText(seconds));
-            if (mAdvancedTimeText.gameObject.activeSelf == false)
-            {
-                mAdvancedTimeText.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (mAdvancedTimeText.gameObject.activeSelf == true)
-            {
-                mAdvancedTimeText.gameObject.SetActive(false);
-                mCallOneAdvancedFreeBtn.gameObject.SetActive(true);
-            }
-            mIsFreeAdvanced = false;
+        }
+        if (mAdvancedTimeText.gameObject.activeSelf != mIsFreeAdvanced)
+        {
+            mAdvancedTimeText.gameObject.SetActive(mIsFreeAdvanced);
+        }
+        if (mCallOneAdvancedFreeBtn.gameObject.activeSelf == mIsFreeAdvanced)
+        {
+            mCallOneAdvancedFreeBtn.gameObject.SetActive(!mIsFreeAdvanced);
         }
     }
 
@@ -443,8 +396,8 @@
         if (mes.CallType == (int)Call.OneGeneral || mes.CallType == (int)Call.TenGeneral)
         {
             AudioManager.Instance.PlayUIAudio((int)EAudioType.EffectButton, true);
-            // PlayerSelf is updated as well as the local copy, so the next OnAwake reads the new
-            // cooldown.
+            // PlayerSelf is updated as well as the local copy, because CheckIsFree reads the
+            // cooldown from there.
             PlayerSelf.Instance.mNextJuniorCallFreeTime = mes.NextJuniorCallFreeTime;
             mGeneralCallFreeTime = mes.NextJuniorCallFreeTime;
             // The ShopModule flags are set only when the new cooldown lies in the future. Nothing
@@ -454,11 +407,9 @@
                 mShopModule.mIsJuniorCallHero = true;
                 mShopModule.mIsDeleteJunior = true;
             }
-            // CheckIsFree runs first to swap the free button for the timer text.
-            // SetGeneralFreeTime then writes the countdown text right away instead of on the next
-            // half-second tick.
+            // Swaps the free button for the timer text and writes the countdown right away instead
+            // of on the next half-second tick.
             CheckIsFree();
-            SetGeneralFreeTime();
         }
         else if (mes.CallType == (int)Call.OneAdvanced || mes.CallType == (int)Call.TenAdvanced)
         {
@@ -471,7 +422,6 @@
                 mShopModule.mIsDeleteSenior = true;
             }
             CheckIsFree();
-            SetAdvancedFreeTime();
         }
         else if (mes.CallType == (int)Call.Piece)
         {
